When the last gamer readies up, the host starts the game on the very next frame. Nobody gets a moment to change their mind: a gamer who taps A by accident, or who wants to back out, is thrown into play with no warning. Clients get no sign that the match is about to begin.

The lobby should instead show a short, visible countdown on every machine once everyone is ready. Any gamer un-readying, or a new gamer arriving, should stop and rewind it. Only the host should start play when it runs out.

Today the start rule sits in one branch of the Update chain. When the machine is the host, IsEveryoneReady is true and AllGamers.Count is above 1, it calls networkSession.StartGame() straight away. A later frame sees SessionState Playing and loads the play screen. There is no gap between "everyone is ready" and "the game starts". The last press of A is effectively the start button, and cancel, which HandleMenuCancel turns into un-readying, never gets a chance to matter once the last gamer is ready.

A client is worse off. Its Draw keeps showing the "press A when ready" line with checkmarks next to the names, and then the screen is replaced by a loading screen with no warning. Nothing in Draw tells anyone that a start is coming.

I want a countdown that every machine runs and draws, while only the host acts on it. Every machine can see IsEveryoneReady and AllGamers, so each one can decide locally that a countdown is running and tick it with gameTime.ElapsedGameTime. The host is still the only one that calls StartGame. A client's timer may be a few frames off the host's because readiness arrives over the network. That is harmless, because the client never starts anything itself and simply follows the session into Playing.

The rule for "the countdown is running" needs to exist once, because Update ticks it, Update rewinds it, and Draw shows it. I'll make it a small read-only property. It is true when SessionState is Lobby, IsEveryoneReady holds and AllGamers.Count > 1. The last two terms are the existing start rule, so a lone ready gamer still waits as before. The Lobby term is new. It matches what ConfirmStartGameMessageBoxAccepted already checks before calling StartGame, and it has two jobs. It keeps the countdown branch from swallowing an Ended session, which must still reach the disconnect branch. It also stops StartGame from being called again once the session has moved out of Lobby.

The remaining time lives in a TimeSpan field, with a static readonly TimeSpan holding the full length of three seconds. I rewind the field instead of keeping a start timestamp and subtracting. Rewinding is simple: near the top of Update, on every frame the property is false, the field is set back to the full length. Un-readying, a new gamer joining unready, the session ending, or reaching Playing all rewind it without any extra bookkeeping. While the property is true, the countdown branch subtracts the elapsed time. Once the remaining time is at or below zero and the machine is the host, it calls StartGame.

I considered the message box the file already has a handler for, ConfirmStartGameMessageBoxAccepted, which would ask the host to confirm the start. It would put the decision on one player at the host machine, and every client would still get no warning. A timed countdown treats all gamers the same, since any of them can stop it with cancel. It also needs no extra screen on top of the lobby, so I leave that handler alone.

The branch order in Update matters. Playing is still tested first, so a session that has already started loads its screen. The countdown branch replaces the old host-start branch in second place. The disconnect branch stays third. One real change in routing follows from this. Before, a client whose gamers were all ready failed the IsHost test and fell through to the disconnect check. Now, while the session is in Lobby, such a client takes the countdown branch instead. That is safe for an Ended session, because the Lobby term sends it to the disconnect branch. For a disposed session, the Playing test already reads SessionState before any of this, so the property adds no new read on a disposed object. networkSession.Update() still runs at the end of every non-exiting frame, whichever branch ran.

One question is whether StartGame could be called twice. The host calls it on the frame the timer runs out, and networkSession.Update() runs at the end of that same frame. The state has probably moved on to Playing by the next frame, so the Lobby term in the property turns the branch off. This is the same behaviour as the old immediate start, which also relied on the state changing before the next check.

Draw needs one new case. While the countdown runs, there are at least two gamers, so the "press A to join" and "awaiting partner" prompts, which only appear below two gamers, cannot be on screen. That leaves messageCenter free, so I center the countdown text there using font_large's measured width, the same way the join prompt centers its parts. The text is "starting in N", where N is the remaining time in seconds rounded up. Once N reaches zero, which a client may see briefly while it waits for the host's state change, the text is just "starting". It uses the same faded color pair as the other prompts. The "press A when ready" line becomes the else branch, because it makes no sense while everyone is already ready. DrawGamer is unchanged, so checkmarks still show per gamer.

Here is an example at 60 frames a second with two gamers, where the host readies last. Under the present code, the host calls StartGame on that very frame, and the play screen loads on the next frame or soon after. Under the new code, the field starts at 3 seconds and loses about 16.7 ms each frame. Both machines show "starting in 3" until exactly 2.0 seconds remain, then "starting in 2", then "starting in 1". After about 180 frames the host's field reaches zero or below, and only then does the host call StartGame.

A second example is the same setup, but the client presses B when 1.4 seconds remain. HandleMenuCancel sets that gamer's IsReady to false. Once that propagates, IsEveryoneReady is false on both machines, the property turns false, and the field is rewound to 3 seconds. Draw falls back to the "press A when ready" line. When the client presses A again, the full three seconds start over rather than the leftover 1.4.

Several comments describe the old instant start and have to be mended. These are the header's description of Update and Draw, the remark on the host-start branch, the Playing-branch comment that names a start branch, the Draw comment tying the ready line to "the host's start rule", and HandleMenuCancel's summary, which should say that un-readying now also stops the countdown. No caller is affected. Every caller constructs the screen with just a session, and the constructor signature and the property-0 skip path stay as they are. The skip path's StartGame in the constructor moves the session out of Lobby, so the countdown never runs there.

A test should pin down several things. The host must not reach Playing on the frame everyone readies. It must reach Playing after roughly three seconds of game time. A cancel during the countdown must keep the session in Lobby and rewind the timer fully. A client with all gamers ready must never call StartGame itself. A session that ends while everyone is ready must still go back to the main menu, which is the path the existing local-match test waits on.

@@ -2,10 +2,11 @@
  * Runs the lobby for a network session that is already open, until play starts or the connection
  * is lost. The constructor turns off host migration and join-in-progress and clears each local
  * gamer's Tag. If session property 0 is 0, it starts the game at once. Each frame, Update reads
- * the session state: it loads a play screen once the session is Playing, lets the host start when
- * everyone is ready, or ends the session and goes to the main menu. It then pumps the session.
- * HandleInput sets and clears readiness, signs in extra pads and leaves the session, while Draw
- * shows the prompts and each gamer's name.
+ * the session state: it loads a play screen once the session is Playing, runs a short start
+ * countdown while everyone is ready (after which the host starts the game), or ends the session
+ * and goes to the main menu. It then pumps the session. HandleInput sets and clears readiness,
+ * signs in extra pads and leaves the session, while Draw shows the prompts, the countdown and
+ * each gamer's name.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
         /// </summary>
         Vector2 messageCenter;
 
+        /// <summary>
+        /// How long everyone must stay ready before the host starts play.
+        /// </summary>
+        static readonly TimeSpan StartCountdownTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time left on the start countdown; rewound to StartCountdownTime on every frame the
+        /// countdown is not running, and counted down by Update while it is.
+        /// </summary>
+        TimeSpan startCountdown = StartCountdownTime;
+
         public LobbyScreen(NetworkSession networkSession)
         {
             this.networkSession = networkSession;
@@ -93,9 +105,17 @@
                     ScreenManager.AddScreen(new MessageBoxScreen("a networking error occured", false), null);
                 }
 
+                // Any frame on which the countdown is not running rewinds it, so un-readying, a
+                // new unready gamer joining or leaving Lobby all make the next countdown start
+                // from the full length again.
+                if (IsStartCountdownRunning == false)
+                {
+                    startCountdown = StartCountdownTime;
+                }
+
                 // Tested first, so a session that is already playing loads its screen before the
-                // start or disconnect branches are tried. Sts.reallyZombieMode picks which of two
-                // play screens gets the same session.
+                // countdown or disconnect branches are tried. Sts.reallyZombieMode picks which of
+                // two play screens gets the same session.
                 if (networkSession.SessionState ==
                         NetworkSessionState.Playing)
                 {
@@ -108,14 +128,19 @@
                         LoadingScreen.Load(ScreenManager, false, null, new OnlineMassageScreen(networkSession));
                     }
                 }
-                else if (networkSession.IsHost &&
-                              networkSession.IsEveryoneReady &&
-                              networkSession.AllGamers.Count > 1)
-                {
-                    // Only the host starts, and only when at least two gamers are all ready; a
-                    // lone ready gamer keeps waiting. The Playing branch picks up the change on a
-                    // later frame.
-                    networkSession.StartGame();
+                else if (IsStartCountdownRunning)
+                {
+                    // Every machine runs the countdown so all of them can draw it, but only the
+                    // host starts the game once it runs out; a lone ready gamer keeps waiting.
+                    // The Playing branch picks up the change on a later frame, and the Lobby test
+                    // in IsStartCountdownRunning keeps this branch from calling StartGame again
+                    // once the session has left Lobby.
+                    startCountdown -= gameTime.ElapsedGameTime;
+
+                    if (startCountdown <= TimeSpan.Zero && networkSession.IsHost)
+                    {
+                        networkSession.StartGame();
+                    }
                 }
                 else if ( (networkSession.IsHost == false && networkSession == null || networkSession.IsDisposed == true) || networkSession.SessionState == NetworkSessionState.Ended)
                 {
@@ -221,6 +246,22 @@
 
 
         /// <summary>
+        /// True while the session is still in Lobby and at least two gamers are all ready, which
+        /// is when the start countdown runs; any gamer un-readying or a new gamer joining makes
+        /// it false, and Update then rewinds the countdown.
+        /// </summary>
+        bool IsStartCountdownRunning
+        {
+            get
+            {
+                return networkSession.SessionState == NetworkSessionState.Lobby &&
+                       networkSession.IsEveryoneReady &&
+                       networkSession.AllGamers.Count > 1;
+            }
+        }
+
+
+        /// <summary>
         /// Matches a message box's accept signature and starts only while the session is still in
         /// Lobby, so a second accept after the start doesn't call StartGame again.
         /// </summary>
@@ -236,7 +277,8 @@
 
         /// <summary>
         /// Cancel works in two steps: the first press un-readies a ready gamer, and a press while
-        /// not ready leaves the session for that pad.
+        /// not ready leaves the session for that pad. Un-readying during the start countdown
+        /// stops it, since not everyone is ready any more.
         /// </summary>
         void HandleMenuCancel(LocalNetworkGamer gamer)
         {
@@ -270,9 +312,20 @@
 
                 spriteBatch.Begin();
 
+                // While everyone is ready the countdown replaces the "press A when ready" line.
+                // It is centered on messageCenter, which is free because the join and waiting
+                // prompts only appear below two gamers.
+                if (IsStartCountdownRunning)
+                {
+                    int seconds = (int)Math.Ceiling(startCountdown.TotalSeconds);
+                    string s = seconds > 0 ? "starting in " + seconds : "starting";
+                    Vector2 pos = messageCenter;
+                    pos.X -= Assets.font_large.MeasureString(s).X / 2;
+                    Tools.drawOutlineText(Assets.font_large, spriteBatch, s, pos, 3, 16, color2, color, 1);
+                }
                 // The "press A when ready" line appears only once a second gamer is present,
-                // matching the host's start rule of more than one gamer.
-                if (networkSession.AllGamers.Count > 1)
+                // matching the countdown's rule of more than one gamer.
+                else if (networkSession.AllGamers.Count > 1)
                 {
                     Vector2 pos = messagePosition;
                     Tools.drawOutlineText(font, spriteBatch, "press", pos, 3, 16, color2, color, 1);
